An id whose name contains a comma or an equals sign does not survive being written as text and read back: the name is silently cut short or the parse throws. Text in the layout that Format writes should give back the exact name. The written text must not change, and text with pairs missing or in another order should read as it does today.

The text form is "Name=…,Year=…,Period=…,Version=…", and nothing in it marks or escapes a comma or an equals sign that belongs to the name. Parse nevertheless treats every comma as the end of a pair and every '=' as the end of a key, then passes only the second piece to the setter. The cause is therefore on the reading side: it gives separators inside the name the same meaning as separators between pairs.

Take "Name=A=B,Year=2020,Period=null,Version=3". Today the first pair splits into "Name", "A" and "B", the setter receives "A", and the rest vanishes without an error, so the id quietly points at a different master. With "Name=North, South,Year=2020,Period=null,Version=3" the second piece is " South", which is not a known key, so the lookup throws KeyNotFoundException. After the change the first text gives the name "A=B" and the second gives "North, South", while the year, period and version still go through the same loop as before.

Escaping the name when writing would be the usual answer, but it alters text that may already be saved, and FormMasterId uses this translator as the default for both its ToString and its Parse. Limiting the inner split to two pieces would rescue '=' but not the comma. The layout itself offers something better: the last three pairs have fixed keys and their values hold no commas. So I walk back from the end over Version, Period and Year, and if the text also starts with "Name=", everything in between is the name. Searching forward for ",Year=" would be weaker, because a name such as "X,Year=1" would stop it too early.

If any of those four checks fails, the position comes back as -1 and the whole text goes through the existing pair loop, so "Year=2020,Name=ABC" and "Name=ABC" read as they do now. Text that does have the full layout changes in a few odd cases. An unknown pair between name and year, as in "Name=ABC,Foo=1,Year=2020,Period=null,Version=3", throws today and becomes part of the name, as does a repeated known pair there. A doubled comma before Year is dropped today and will leave a trailing comma on the name. An empty name no longer fails on the missing second piece; the check on the name that probably follows the loop then decides. All of these follow from taking the name literally, and the text alone cannot tell them apart from a real name.

The header comment describes plain splitting and the comment on unknown keys is too broad, so both need rewording. Tests should pin the round trip for names holding '=', a comma, two commas in a row and ",Year=1", and should check that an ordinary name still gives the same id. They should also keep reordered and shortened text on its present results, and confirm that an unknown key in such text still throws KeyNotFoundException.

@@ -1,7 +1,9 @@
 /*
  * Converts ids to and from text of the form "Name=…,Year=…,Period=…,Version=…". Format writes
  * "null" for a missing period or version, so Name "ABC", Year 2020, no period and Version 3
- * becomes "Name=ABC,Year=2020,Period=null,Version=3". Parse splits the text on commas, then on
+ * becomes "Name=ABC,Year=2020,Period=null,Version=3". When the text has that layout, Parse takes
+ * everything between "Name=" and the last three pairs as the name, so the name may hold commas and
+ * '='. It splits the remaining pairs, or the whole text in any other layout, on commas, then on
  * '=', and sends each value to a setter chosen by its key.
  */
 using System;
@@ -36,11 +38,20 @@
                                   {"Period", x => id.Period = GetValue(x)},
                                   {"Version", x => id.Version = GetValue(x)}
                               };
-            foreach (string kvp in s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            // The name is not escaped, so take it out whole before splitting on separators.
+            string pairs = s;
+            int nameEnd = FindNameEnd(s);
+            if (nameEnd >= 0)
+            {
+                id.Name = s.Substring("Name=".Length, nameEnd - "Name=".Length);
+                pairs = s.Substring(nameEnd);
+            }
+
+            foreach (string kvp in pairs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] asplits = kvp.Split(new[] {'='}, StringSplitOptions.RemoveEmptyEntries);
                 // Keys are matched case-sensitively against the four names, and an unknown key
-                // throws KeyNotFoundException.
+                // among these pairs throws KeyNotFoundException.
                 setters[asplits[0]](asplits[1]);
             }
 
@@ -51,6 +62,25 @@
             }
 
             return id;
+        }
+
+        // Returns the index of the comma that ends the name, or -1 unless the text starts with
+        // "Name=" and its last three pairs are Year, Period and Version in that order.
+        private static int FindNameEnd(string s)
+        {
+            int end = s.Length;
+            foreach (string key in new[] { "Version", "Period", "Year" })
+            {
+                string start = "," + key + "=";
+                int comma = end > 0 ? s.LastIndexOf(',', end - 1) : -1;
+                if (comma < 0 || string.CompareOrdinal(s, comma, start, 0, start.Length) != 0)
+                {
+                    return -1;
+                }
+                end = comma;
+            }
+
+            return s.StartsWith("Name=", StringComparison.Ordinal) ? end : -1;
         }
 
         private static int IntOrDefault(string value, int defaultInt)
